The zeppelin fires a projectile every two seconds for as long as the fly game runs, and a level has no way to give it a limited supply of shots. Designers want an optional ammunition count per zeppelin, plus a way for pickups or other game code to top it up. Scenes that never set a count must keep firing without limit, as they do now.

Right now `Update` fires whenever `nextShoot < Time.time` and the game state is `Started`. It then pushes `nextShoot` forward by `ShotDelay` and calls `Shoot`. Nothing ever stops this, so the zeppelin has unlimited fire for the whole flight. That is the only shooting policy the class offers. A designer who wants scarcity, such as a limited number of bombs to be used wisely or ammo crates to collect, cannot get it without rewriting the hero.

I want a public integer field, `ammo`, that a scene or the inspector can set. A negative value means unlimited. The default is -1, so existing setups behave as before. The scene construction code only assigns `gun` and `projectilePrefab`, so it leaves `ammo` at its default and keeps infinite fire. I considered putting the check inside `Shoot`, since that is where the projectile is created. But the timer lives in `Update`, and gating there keeps the two decisions together: is a shot due, and is there anything to shoot. I put the `ammo != 0` test first in the condition and decrement only when `ammo > 0`. That way a negative count never changes and never blocks.

To refill, I add a public `AddAmmo(int count)`. It does nothing when the supply is unlimited, because adding to -1 would silently turn infinite fire into a finite count. It also does nothing for a non-positive `count`, so a bad call can never take shots away. I keep `ShotDelay` as it is. Configurable timing is a separate concern, and the comment next to the shooting block only needs a small note that firing now also depends on remaining shots.

There is one edge case around the timer. When `ammo` reaches 0, `nextShoot` keeps its last value while `Time.time` moves on. After a later `AddAmmo`, the condition `nextShoot < Time.time` is already true, so the zeppelin fires on the next `Update` instead of waiting a full delay. This matches what happens at game start today, where `nextShoot` begins at 0 and the first shot goes off at once. Picking up ammo and firing immediately feels right, so I leave it. The `State != GameState.Started` early return still runs before any of this, so a stopped or unstarted game spends no shots.

Here are two examples. With the default `ammo = -1`, the zeppelin fires on the first started frame and about every two seconds after, both before and after this change. With `ammo = 3`, it fires at the start, then about 2 and 4 seconds later, and `ammo` goes 3, 2, 1, 0. Around 6 seconds the condition is still time-eligible, but `ammo != 0` fails and no projectile is created. A call to `AddAmmo(2)` then sets `ammo` to 2, and firing resumes on the next frame. A test should cover exactly these cases. It should also check that `AddAmmo` on an unlimited zeppelin leaves `ammo` at -1, and that `AddAmmo(0)` or `AddAmmo(-5)` leaves the count unchanged.

@@ -18,6 +18,22 @@
     private const float ShotDelay = 2;
 
     private float nextShoot;
+
+    // Number of shots left; a negative value means unlimited ammunition
+    public int ammo = -1;
+
+    /// <summary>
+    /// Adds shots to a limited supply. Does nothing for unlimited ammunition or a non-positive count.
+    /// </summary>
+    public void AddAmmo(int count)
+    {
+        if (ammo < 0 || count <= 0)
+        {
+            return;
+        }
+
+        ammo += count;
+    }
 
     /// <summary>
     /// Обработка скорости
@@ -44,11 +60,16 @@
             accelerating = false;
         }
 
-        // производим стрельбу с задержкой в 2 секунды
-        if (nextShoot < Time.time)
+        // производим стрельбу с задержкой в 2 секунды, пока есть снаряды
+        if (ammo != 0 && nextShoot < Time.time)
         {
             // nextShoot starts at 0, so the first frame after the game starts fires at once.
             nextShoot = Time.time + ShotDelay;
+            // A negative count is unlimited and never runs out.
+            if (ammo > 0)
+            {
+                ammo--;
+            }
             Shoot();
         }
     }
